The rating page has an image-loading flag, but nothing ever sets it, so the page cannot show that the ride's map is still loading. While the map is being fetched from the helper service, the flag should be on. It should go off once the fetch ends, whether it succeeds or fails. On slow connections the passenger currently sees an empty space with no sign that anything is happening.

The view model exposes `IsImageLoading` as a bindable property next to `TripImageSource`, but nothing assigns it, so it stays false. The map is fetched lazily: `UpdateTripImageSource` builds a `StreamWithKeyImageSource` whose `Stream` delegate calls `GetStaticMapAsync`. The helper service is only contacted when the image control invokes that delegate. The accurate place to report loading is therefore around the awaited call inside `GetStaticMapAsync`, not in `UpdateTripImageSource`. Setting the flag there would turn it on even when the image is served from its keyed cache and never fetched.

Wrapping the call in try/finally is the obvious shape, because a failed fetch must still clear the flag. The delegate can run off the UI thread, though, and `IsImageLoading` is bound to the page. So I marshal the assignment through `Device.BeginInvokeOnMainThread`, which the already-imported Xamarin.Forms provides.

Overlapping fetches are the other concern. `TripImageSize` is set by the page, probably from its size-changed handling. It may be set more than once, and each new size yields a new key and possibly a second fetch while the first is still running. A plain true/false pair would let the first fetch's finally clear the flag while the second is still downloading. I keep a counter of pending loads instead. I change it with `Interlocked.Increment`/`Interlocked.Decrement` from `System.Threading`, which the file already imports.

The flag is computed on the main thread from a volatile read of the counter, not from a value captured on the worker thread. Captured values could be queued out of order: a worker that incremented to 1 could enqueue "true" after another worker enqueued "false", leaving the flag stuck. Reading on the main thread avoids that. Every change to the counter is followed by a queued read, so the last read always sees the final count.

Here is an example for booking 42 at 320.6x200, key "Id-42-320x200-final.png". Today `IsImageLoading` is false before, during and after the fetch. With the change it becomes true once the delegate starts the fetch and returns to false after the MemoryStream is produced. If the helper service throws, the exception still propagates to the image source as before, but the flag goes back to false. Now suppose a second size arrives mid-fetch: the counter reaches 2, the first completion brings it to 1 and the flag stays true, and only the second completion brings it to 0 and clears it.

Nothing else changes. The key format, the lazy fetch and the fact that the cancellation token is not passed to the helper service all stay the same. The returned stream is also the same. A test should check that the flag is true while a stubbed helper call is pending and false after it completes or faults. It should also check that with two overlapping fetches, the flag stays true until both finish.

@@ -29,6 +29,8 @@
 		private ImageSource _tripImageSource;
 		private ClientRatingViewModel _clientRatingViewModel;
 		private Size? _tripImageSize;
+		// Number of map fetches currently in flight; IsImageLoading is true while it is above zero.
+		private int _pendingImageLoads;
 
 		internal Size? TripImageSize
 		{
@@ -120,9 +122,27 @@
 		private async Task<Stream> GetStaticMapAsync(CancellationToken token, Size size)
 		{
 			// The map data returned by the helper service is wrapped in a new MemoryStream for the
-			// image source.
-			return new MemoryStream(await _helperService.GetStaticMapForRideFromBookingId(_clientRatingViewModel.DriverBookingId,
-				(int)size.Width, (int)size.Height));
+			// image source. IsImageLoading stays on while any fetch is in flight, including when a
+			// new size starts a second fetch, and is cleared even if the helper service throws.
+			Interlocked.Increment(ref _pendingImageLoads);
+			RefreshImageLoading();
+			try
+			{
+				return new MemoryStream(await _helperService.GetStaticMapForRideFromBookingId(_clientRatingViewModel.DriverBookingId,
+					(int)size.Width, (int)size.Height));
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _pendingImageLoads);
+				RefreshImageLoading();
+			}
+		}
+
+		private void RefreshImageLoading()
+		{
+			// The Stream delegate may run off the UI thread, so the bound flag is set on the main
+			// thread from the current count rather than from a value captured here.
+			Device.BeginInvokeOnMainThread(() => IsImageLoading = Volatile.Read(ref _pendingImageLoads) > 0);
 		}
 	}
 }
